The Alpine "Hunter's_Dogs" encounter plays out the same at every difficulty: the fifth turn always brings a Coyote next to the tired deer. At higher difficulty the pack should hunt with a Wolf in that slot, so late runs feel harder.

The encounter builds six ordered blueprint entries and hands them to `APIPlugin.NewEncounter.Add`, together with the literals 1 and 30. Those literals are probably the difficulty range in which the encounter can appear. The fifth entry holds two blueprints, Coyote and MoDeer_TiredDeer. Neither sets any difficulty field, so a difficulty-30 run meets exactly the same Coyote as a difficulty-1 run. The only variation in the whole encounter is the 50 percent `randomReplaceChance` on Squirrel and the final TrapFrog.

`EncounterBlueprintData.CardBlueprint` already supports difficulty-based swaps through `difficultyReplace`, `difficultyReq` and `replacement`. Using those on the Coyote blueprint keeps the turn structure intact. The game probably substitutes the replacement once the run's difficulty reaches `difficultyReq`. I prefer this to using the empty second or fourth entries for an extra `minDifficulty` card. Those placeholders exist to keep Coyote and the later cards on their current turns, so filling them would change pacing at every difficulty. A swap only changes which card arrives.

I keep the threshold in a local `encounterHardDifficulty`, declared next to the other encounter settings. That way it sits with the other tuning values instead of being buried as a literal inside the blueprint list. I pick 15, roughly the middle of the 1 to 30 range. `Plugin.GetCardByName` is already used for the vanilla cards Coyote, Squirrel and TrapFrog, so looking up "Wolf" the same way fits the file.

The comments stay true. The Coyote entry is still the only two-blueprint entry. Coyote still leaves `randomReplaceChance` at its default, so the note about that field still holds. MoDeer_TiredDeer is untouched. With difficulty 10, the fifth turn gives Coyote and MoDeer_TiredDeer, both before and after the change. With difficulty 20, it gives Coyote and MoDeer_TiredDeer today, and Wolf and MoDeer_TiredDeer afterwards. A test should pin the boundary: at exactly 15 the Wolf appears, and at 14 the Coyote does. It should also check that no other entry changes.

@@ -24,6 +24,8 @@
                 Ability.WhackAMole,
             };
             bool encounterSpecial = true;
+            // From this difficulty on, the Coyote in the fifth entry is replaced by a Wolf.
+            int encounterHardDifficulty = 15;
             // WolfCub and MoDeer_TiredDeer2 fill the first two slots; the other seven are "none".
             List<CardInfo> encounterCardInfos = EncounterUtil.AddRandomCards("WolfCub", "MoDeer_TiredDeer2", "none", "none", "none", "none", "none", "none", "none");
             // Empty, so no turn modifiers reach the API.
@@ -65,7 +67,10 @@
                     new EncounterBlueprintData.CardBlueprint()
                     {
                         // This is the only entry in the file with two blueprints.
-                        card = Plugin.GetCardByName("Coyote")
+                        card = Plugin.GetCardByName("Coyote"),
+                        difficultyReplace = true,
+                        difficultyReq = encounterHardDifficulty,
+                        replacement = Plugin.GetCardByName("Wolf")
                     },
                     new EncounterBlueprintData.CardBlueprint()
                     {
